The mapper panel tests check a generated mapping as the conversion reads it, as text, in only one place, where the steps are written out by hand. The shared transform step always loads the mapping by file path, so the mapping with two boxes in two loops and the one with an if box feeding a concat box are never checked that way. Let a test choose either reading through the shared step, and have those two mappings checked under both, with the same expected results. Existing uses of the shared step should keep loading by path.

A generated mapping can be read in two ways, and these tests care about both. Loaded by file path, the stylesheet is parsed from its bytes, so its own encoding declaration counts. Read as text, File.ReadAllText turns the bytes into a string first, and the XmlReader over a StringReader works on characters, so the declared encoding no longer decides anything. The comment in the round-trip test says that the conversion reads a mapping file in this second way.

Today the Transform helper only knows the first way: it writes map.xsl, calls transform.Load(xsl) and returns the result as an XmlDocument. The round-trip test needs the second way, so it repeats nearly the whole helper inline, differing only in the Load call and in its fixed data file. The helper's comment even points out that difference. The cause of the gap is simply that the helper has no way to be told which reading is wanted.

The consequence is uneven coverage. The two-loop mapping and the if-into-concat mapping both go through Transform, so they are only ever compiled by path. A mapping whose bytes and declaration disagree could behave differently in the two readings. For example, a file that declares utf-16 but holds plain UTF-8 bytes would fail by path and yet load as text; a file in a single-byte encoding with accented letters could load by path and come out damaged as text. I have no sign that the generator does either, but the tests should be able to tell.

I add an optional asText argument to Transform, false by default. A call with two arguments still reaches transform.Load(xsl) exactly as now, so any other test using the helper keeps its meaning. A second helper for the text reading would duplicate the generation and the output parsing again, which is the very awkwardness I want to remove. Switching the helper to text outright would lose the check by declaration, so that is no answer either. A boolean is enough because there are only two readings, and the summary can state what each one means.

The round-trip test then asks Transform for the text reading and drops its own copy of the steps. What it checks stays the same: the reloaded panel's mapping is still generated into a fresh folder, still read through File.ReadAllText, and still run over Order-valid.xml. Its assertions on the Shipment root, on OrderRef being A-1001 and on Receiver being Sample CustomerA-1001 are untouched.

For the other two tests I turn each fact into a theory with false and true as its data. I prefer that to looping inside one test, because a loop would call GenXslt twice on the same panel, and whether generation leaves the panel unchanged is a separate question that I would still have to check. With a theory each case gets its own form and panel, and a failure says which reading broke.

Take the two-loop mapping with Order-A1002.xml. Under the present lines there is one run, by path, and the To element must be A-1002Second Customer. Under the new lines the false case does precisely that, and the true case compiles the same kind of file from text and must give A-1002Second Customer too. Likewise the if-into-concat mapping over Order-valid.xml must give Sample CustomerA-1001 in Receiver in both cases, where today only the path case is tried. No expected value differs between the readings, and that is the point being pinned down.

A few things need care. The helper's remark about being unlike the first test becomes false, so it goes, and the explanation moves into the summary. The XSLT prefix and namespace are set at the top of both theories, so each case sets them before generating. The test method names stay as they are, although a runner will now show two cases under each of the two names. No new import is needed, since the reader, file and theory types come from namespaces these tests already use.

@@ -157,14 +157,20 @@
 			return box;
 		}
 
-		/// <summary>Generates the panel's XSLT as Generate Xslt does and transforms a data file with it.</summary>
-		private static XmlDocument Transform(MapperPanel panel, string data)
-		{
-			// Loads the XSLT by file path, unlike the first test, which reads it as text.
+		/// <summary>
+		/// Generates the panel's XSLT as Generate Xslt does and transforms a data file with it. With
+		/// asText the XSLT is read as text, as the conversion reads a mapping file, so its encoding
+		/// declaration has no say; otherwise it is loaded by file path and read by that declaration.
+		/// </summary>
+		private static XmlDocument Transform(MapperPanel panel, string data, bool asText = false)
+		{
 			string xsl = Path.Combine(TestFolder.Create(), "map.xsl");
 			panel.GenXslt(xsl);
 			XslCompiledTransform transform = new XslCompiledTransform();
-			transform.Load(xsl);
+			if (asText)
+				transform.Load(XmlReader.Create(new StringReader(File.ReadAllText(xsl))));
+			else
+				transform.Load(xsl);
 			StringWriter output = new StringWriter();
 			transform.Transform(data, null, output);
 			XmlDocument result = new XmlDocument();
@@ -237,15 +243,8 @@
 				Assert.Equal("Name", ((TreeNode)point.SourcePoint.Lines[0].SourcePoint.MapPoint.MapObject).Text);
 				Assert.Equal(4, panel.LineControlsAdapter.Lines.Count);
 
-				string xsl = Path.Combine(TestFolder.Create(), "map.xsl");
-				panel.GenXslt(xsl);
-				XslCompiledTransform transform = new XslCompiledTransform();
 				// Read as text, as the conversion reads a mapping file.
-				transform.Load(XmlReader.Create(new StringReader(File.ReadAllText(xsl))));
-				StringWriter output = new StringWriter();
-				transform.Transform(Sample.Path("data", "Order-valid.xml"), null, output);
-				XmlDocument result = new XmlDocument();
-				result.LoadXml(output.ToString());
+				XmlDocument result = Transform(panel, Sample.Path("data", "Order-valid.xml"), true);
 				Assert.Equal("Shipment", result.DocumentElement.LocalName);
 				Assert.Equal("A-1001", result.DocumentElement["OrderRef", "http://schemas.example.org/evnevia/shp/1.0"].InnerText);
 				Assert.Equal("Sample CustomerA-1001", result.DocumentElement["Receiver", "http://schemas.example.org/evnevia/shp/1.0"].InnerText);
@@ -302,8 +301,11 @@
 			}
 		}
 
-		[Fact]
-		public void GeneratedXsltOfTwoBoxesReadingOneSourceInTwoLoopsTransformsTheDataFile()
+		// Loaded by file path, then read as text: both must give the same result.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GeneratedXsltOfTwoBoxesReadingOneSourceInTwoLoopsTransformsTheDataFile(bool asText)
 		{
 			AppConfigSetting setting = AppConfigSetting.GetInstance();
 			setting.XslTagPrefix = "xsl";
@@ -313,7 +315,7 @@
 				// concat(Number, Customer/Name) into To, then concat(Number, Line/Code) into Item/Code of Line's loop:
 				// the second loop declares Number for itself, not the first loop's.
 				MapperPanel panel = LoadPanel(form, Sample.Path("schemas"), TestFolder.Data("MapControls", "Order-TwoScopes.cnv"));
-				XmlDocument result = Transform(panel, Sample.Path("conversion", "Order-A1002.xml"));
+				XmlDocument result = Transform(panel, Sample.Path("conversion", "Order-A1002.xml"), asText);
 				XmlNamespaceManager ns = new XmlNamespaceManager(result.NameTable);
 				ns.AddNamespace("s", "http://schemas.example.org/evnevia/wdd/1.0");
 				Assert.Equal("A-1002Second Customer", result.SelectSingleNode("/s:Shipment/s:To", ns).InnerText);
@@ -388,8 +390,11 @@
 			}
 		}
 
-		[Fact]
-		public void GeneratedXsltOfAnIfBoxFeedingAConcatBoxTransformsTheDataFile()
+		// Loaded by file path, then read as text: both must give the same result.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void GeneratedXsltOfAnIfBoxFeedingAConcatBoxTransformsTheDataFile(bool asText)
 		{
 			AppConfigSetting setting = AppConfigSetting.GetInstance();
 			setting.XslTagPrefix = "xsl";
@@ -398,7 +403,7 @@
 			{
 				// concat(if(Number = Number) then Customer/Name, Number) into Receiver.
 				MapperPanel panel = LoadPanel(form, SchemaRoot(), TestFolder.Data("MapControls", "Order-IfIntoConcat.cnv"));
-				XmlDocument result = Transform(panel, Sample.Path("data", "Order-valid.xml"));
+				XmlDocument result = Transform(panel, Sample.Path("data", "Order-valid.xml"), asText);
 				Assert.Equal("Sample CustomerA-1001", result.DocumentElement["Receiver", "http://schemas.example.org/evnevia/shp/1.0"].InnerText);
 			}
 		}
